On the location map, a search button goes wrong when its mine's countdown ends while the player is still looking at the screen. If the mine is still in progress once its time is up, the label prints negative parts such as "00:00:-05", and the slider is given a value below zero. When the mine does move on, the button keeps its old background and icon until the next switch to Location or another explicit refresh. The countdown should rest at zero with an empty slider, and the button should follow the mine while the map stays open.

The button has two sources of display, and they run on different clocks. Update reads the mine every frame and writes the label and the slider, but only while the state is InProgress. UpdateState picks the background sprite and the icons, and it runs only when something calls it. The place where the two meet is the moment a search ends, and neither side handles that moment well.

The label comes first. Update takes TimeLeft as it is and formats the hours, minutes and seconds with "{0:00}:{1:00}:{2:00}". A TimeSpan below zero has parts that are zero or negative, and the format prints their minus signs. With five seconds of overrun, the hours cast to 0, the minutes are 0 and the seconds are -5, so the text reads "00:00:-05". At sixty-five seconds over it reads "00:-01:-05". Neither is something a player should see.

Whether TimeLeft can go below zero depends on Mine, and I have to infer that. A remaining time is probably an end moment minus the current one, and the state is probably moved on by something else, such as a reply from the server. If so, there is a window in which the mine is still InProgress and its time has already run out. The button is the one turning the figure into text, so it is reasonable for it to hold that figure at zero whatever the model does.

The slider has the same gap. It gets 1 minus Progress01, so a progress of 1.02 hands it about -0.02, and a progress slightly under zero would hand it more than one. The slider class may well clamp its input, which still has to be checked, but I do not want the display to rest on that. Clamping the progress first gives 0 for the 1.02 case and leaves every value between 0 and 1 exactly as it is today.

One progress value gets past a clamp. If Progress01 is a ratio of elapsed time to total time, which the name suggests, a search with no length gives zero over zero, and that is NaN. Every less-than or greater-than comparison with NaN is false, so Mathf.Clamp01 returns it unchanged. I treat NaN as finished, meaning progress 1 and an empty slider, because a search with no length has nothing left to wait for.

The second half of the problem is the icon. OnGUIAfterSwitch calls UpdateState when the next screen is Location, and in these lines nothing else reacts to the mine changing by itself. Suppose the player sits on the map and the mine leaves InProgress. Update then stops writing the countdown, since its condition is false, but the in-progress icon is still up with the last figures frozen beside it. The button looks as if the search has stalled, when in fact it is over. The map controller keeps a list of these buttons and can find one by its mine, so it may refresh some of them itself, but a button that already reads its mine every frame should not need to be told.

The simplest cure would be to call UpdateState from Update on every frame. I do not like that, because ShowWidgetsRecursively, going by its name, walks a whole subtree, and there is one button per search point. So UpdateState remembers what it drew, and Update compares the mine with that and redraws only on a difference. In a quiet frame the cost is three property reads and three comparisons.

The comparison has to cover everything UpdateState bases its choice on, which is IsOpened, IsEmpty and State. Watching only State would miss a mine that becomes empty without a state change in the same frame, and an empty mine must hide both icons. It would also miss a point that becomes opened, where the background goes from search_target_orange to search_search. A finished search may well touch more than one of these at once, and one redraw then covers them all.

UpdateState reads the three values once, stores them, and then decides from the stored copies. If it read the mine again for each branch, a state that is worked out from the clock could change between the reading that is remembered and the reading that is drawn. The button would then believe it had drawn something it had not, and if the remembered reading came last, the comparison would not correct it. Deciding from the remembered values means that what is stored and what is on screen always agree.

There is a trap in redrawing from Update. UpdateState turns widgets on, and the handler refreshes them after each switch to Location, which hints that screens may be hidden by switching widgets off and not by deactivating objects. If that is so, Update keeps running behind another screen, and a mine finishing there could make a search icon appear on top of it. I therefore keep a flag for whether Location is the open screen, set from every GUIAfterSwitch message, and redraw from Update only while it is true. Coming back to Location calls UpdateState as it does today, so nothing missed in the meantime stays wrong.

That flag starts as true. A button may be created when the map is already open, and then no switch message arrives to set it, so starting as false would leave such a button stuck in just the way I am trying to cure. The opposite risk, a button created before the map opens, lasts only until the first switch to another screen. If some overlay announces itself through GUIAfterSwitch with a different Next, the icons wait until Location is back, while the countdown keeps running as it does now.

In Update the redraw goes before the countdown. When a mine enters InProgress, the icon and the fresh figures then appear in the same frame, and when it leaves, the icon changes on the first frame that sees the new state. The countdown itself still depends on the mine's own state and not on the flag, so it goes on ticking in every case where it ticks at present. The formatting and clamping move into a small method of their own, which keeps Update readable next to the scale animation that follows it.

For ordinary input nothing differs. With one hour, two minutes and three seconds left the label is "01:02:03" before and after, and a progress of 0.25 still puts the slider at 0.75. What a caller can notice is that the background and icons may now change without an explicit UpdateState call while Location is open. UpdateState itself can still be called at any time after Init, and a call just before Update simply leaves nothing for the comparison to find. The note at the top of the class speaks only of refreshing after a switch, so it has to mention the new case as well.

A test should pin the edges. A time left of minus five seconds must give "00:00:00", and progress values of 1.02, -0.1 and NaN must give slider values of 0, 1 and 0. A mine that leaves InProgress with Location open must swap its icons on the next Update, and a mine that turns empty must hide both. The same change after a switch to another screen must leave the widgets alone until Location returns. The last one matters most to me, since it guards against a fault that this very change could otherwise introduce.

@@ -2,8 +2,10 @@
  * Drives one search-point button on the location map for a Mine. The background sprite shows
  * whether the point is opened, and the search or in-progress icon follows the mine's state. Init
  * must run before Update or UpdateState, since they read the mine and the icon children that Init
- * finds. While the mine is in progress, the label counts down and the slider empties. ShowAnim
- * plays a half-second scale-in, and state is refreshed after each switch to the Location screen.
+ * finds. While the mine is in progress, the label counts down and the slider empties; both stop at
+ * their ends if the mine reports a time or progress outside its range. ShowAnim plays a
+ * half-second scale-in. State is refreshed after each switch to the Location screen, and also
+ * whenever the mine changes while that screen stays open.
  */
 using Assets.Plugins.Evolution.Util;
 using Assets.Plugins.GameModel;
@@ -25,6 +27,16 @@
 
     private CompositeDisposable _subscriptions;
 
+    // What UpdateState last drew. Update compares the mine with these, so the widgets are switched
+    // only when something has changed and not on every frame.
+    private Mine.StateE _shownState;
+    private bool _shownEmpty;
+    private bool _shownOpened;
+
+    // False while another screen is open, so that a change in the mine does not show widgets there.
+    // Starts as true, because a button created on an open map gets no switch message.
+    private bool _isLocationOpen = true;
+
     #region Inspector
 
     public UISprite BackSprite;
@@ -48,7 +60,10 @@
 
     private void OnGUIAfterSwitch(GUIAfterSwitch msg)
     {
-        if (msg.Next == GUIType.Location)
+        _isLocationOpen = msg.Next == GUIType.Location;
+
+        // Also catches up with whatever happened to the mine while another screen was open.
+        if (_isLocationOpen)
         {
             UpdateState();
         }
@@ -77,7 +92,13 @@
     internal void UpdateState()
     {
         
-        if (_point.IsOpened)
+        // Read once and drawn from these copies, so that what is remembered is always what is on
+        // the screen, even if the mine changes in between.
+        _shownState = _point.State;
+        _shownEmpty = _point.IsEmpty;
+        _shownOpened = _point.IsOpened;
+
+        if (_shownOpened)
         {
             Utils.SetSprite(BackSprite, "search_search");
         }
@@ -87,12 +108,12 @@
         }
 
         // An empty mine hides both icons, whatever its state.
-        if (_point.IsEmpty)
+        if (_shownEmpty)
         {
             _icoInprogress.gameObject.ShowWidgetsRecursively(false);
             _icoSearch.gameObject.ShowWidgetsRecursively(false);
         }
-        else if (_point.State == Mine.StateE.InProgress)
+        else if (_shownState == Mine.StateE.InProgress)
         {
             _icoInprogress.gameObject.ShowWidgetsRecursively(true);
             _icoSearch.gameObject.ShowWidgetsRecursively(false);
@@ -104,6 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the mine differs from what UpdateState last drew.
+    /// </summary>
+    private bool HasPointChanged()
+    {
+        return _point.State != _shownState
+               || _point.IsEmpty != _shownEmpty
+               || _point.IsOpened != _shownOpened;
+    }
+
+    /// <summary>
+    /// Writes the time left and the progress, kept within the range of a running search.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // The mine may still be in progress after its time is up. The parts of a negative TimeSpan
+        // are negative too and would be printed as "00:00:-05".
+        TimeSpan ls = _point.TimeLeft;
+        if (ls < TimeSpan.Zero)
+        {
+            ls = TimeSpan.Zero;
+        }
+
+        SearchProgressLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int) ls.TotalHours, ls.Minutes, ls.Seconds);
+
+        // Clamp01 lets NaN through, so a search without any length is taken as finished here.
+        float progress = _point.Progress01;
+        if (float.IsNaN(progress))
+        {
+            progress = 1;
+        }
+
+        // Progress01 rising from 0 to 1 makes the slider fall from full to empty.
+        SearchProgressSlider.sliderValue = 1 - Mathf.Clamp01(progress);
+    }
+
     #region UI callbacks
 
     private void ClickHandler(GameObject go)
@@ -121,13 +178,15 @@
 
     private void Update()
     {
+        // A search can end while the map stays open, and then no screen switch refreshes the icons.
+        if (_isLocationOpen && HasPointChanged())
+        {
+            UpdateState();
+        }
+
         if (_point.State == Mine.StateE.InProgress)
         {
-            TimeSpan ls = _point.TimeLeft;
-            SearchProgressLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int) ls.TotalHours, ls.Minutes, ls.Seconds);
-            
-            // Progress01 rising from 0 to 1 makes the slider fall from full to empty.
-            SearchProgressSlider.sliderValue = 1 - _point.Progress01;
+            UpdateCountdown();
         }
 
         if (_showAnim >= 0)
